The two getters that read the saved event settings, one for hidden events and one for alarm notifications, each carry their own identical loop that turns stored string IDs into ints. Both lists should be parsed by one shared routine so the two cannot drift apart.

Right now GetEventsToHide and GetAlarmsNotificationList differ only in which settings list they read: AppSettings.Config.Layout.EventDisplay or AppSettings.Config.Layout.AlarmNotifications. After that, each one builds a List<int>. If the source is not null and not empty, it loops over the strings, keeps the entries that Int32.TryParse accepts and silently drops the rest. The alarm getter's own comment already says it parses "the same way as GetEventsToHide". That promise only holds as long as someone edits both copies in step. If one copy later gains trimming or de-duplication, the hidden list and the alarm list would be read differently.

I will keep the loop where it already sits, under GetEventsToHide, and turn it into a private static helper that takes the string list as a parameter. GetEventsToHide becomes a one-line call passing EventDisplay, and GetAlarmsNotificationList becomes a one-line call passing AlarmNotifications. Both public getters keep their names and signatures, since RestoreLayout and possibly other code call them. I am not folding the two getters into a single public method with a flag. The two settings mean opposite things (hidden versus enabled), and separate names keep that distinction readable. btnOk_Click has a similar string-to-int loop over the result of SaveLayout, but I am leaving it alone for now to keep this change focused on the settings readers.

Behaviour has to stay exactly the same, including the edge cases. A null list gives an empty result, an empty list gives an empty result, and unparsable entries are skipped without an exception. For example, EventDisplay holding "5", "x", "12" yields [5, 12] today, and it still yields [5, 12] through the helper. AlarmNotifications being null yields an empty list both before and after, so every alarm checkbox stays unticked in RestoreLayout. The helper's parameter keeps the name displayEvents from the original loop, so the loop body itself does not change. The existing comments on both getters still describe what they return, so they stay as they are.

A test should call both getters with the same kinds of input: null, empty, mixed valid and invalid strings, and negative numbers. It should check that the results match each other and match the current outputs.

@@ -124,7 +124,15 @@
         /// </summary>
         public List<int> GetEventsToHide()
         {
-            List<string> displayEvents = AppSettings.Config.Layout.EventDisplay;
+            return ParseEventIds(AppSettings.Config.Layout.EventDisplay);
+        }
+
+        /// <summary>
+        /// Shared parser for both stored ID lists: null or empty gives an empty list and entries
+        /// that do not parse are skipped.
+        /// </summary>
+        private static List<int> ParseEventIds(List<string> displayEvents)
+        {
             List<int> eventArr = new List<int>();
 
             if (displayEvents != null && displayEvents.Count > 0)
@@ -148,22 +156,7 @@
         /// </summary>
         public List<int> GetAlarmsNotificationList()
         {
-            List<string> displayEvents = AppSettings.Config.Layout.AlarmNotifications;
-            List<int> eventArr = new List<int>();
-
-            if (displayEvents != null && displayEvents.Count > 0)
-            {
-                foreach (string item in displayEvents)
-                {
-                    int result;
-                    if (Int32.TryParse(item, out result))
-                    {
-                        eventArr.Add(result);
-                    }
-                }
-            }
-
-            return eventArr;
+            return ParseEventIds(AppSettings.Config.Layout.AlarmNotifications);
         }
 
         /// <summary>
